LeftControl on the top navigation bar accepts any Control, including ones that can never sit inside the bar: a Window, the bar itself, or a control that already contains the bar. The assignment succeeds silently, and any failure comes later, when the control is placed in the tree, far from the faulty line and without naming the property. Such an assignment should fail at once with an ArgumentException that names the control, the bar and the reason. Null and every control that can be hosted must be accepted as before.

LeftControl is registered with only a name, a value type and an owner type, so the property store checks nothing beyond the value being a Control or null. The CLR setter hands the value straight to SetValue. That is fine for most controls, but Control is a broad type. Window derives from it, and so does the bar itself, since TopNavigation derives from TopNavigationBase. All of these pass the type check although none can become a child of the bar.

The trouble is where the mistake shows up. The assignment returns normally, and WPF objects only when something tries to put the control into the tree. That is probably in the markup of TopNavigation, during template or layout work, so the stack no longer contains the line that made the assignment. The framework's complaint then speaks of visuals and tree roots, not of LeftControl. For an ancestor it is a cycle in the tree, which is harder still to trace back.

I want the check to live on the dependency property and not in the CLR setter. Bindings, styles and XAML go to the property store directly and bypass the wrapper, so a check there would cover only assignments from code. A validate callback is the other obvious candidate, but it receives the value without the bar, so it cannot recognise the bar itself or its containers. It also only returns true or false, and the framework then supplies a generic message with no reason in it.

A coerce callback gets both the object and the proposed value, and it runs before the value becomes effective. Throwing from it lets me state the reason and carries the exception back through SetValue to the caller. A property-changed callback would also have both objects, but it runs after the new value is in place, which would leave the bar holding the control it has just refused. The registration gets metadata with a null default and no changed callback, so an unset LeftControl still reads as null.

Take a bar of type TopNavigation and a window class called SettingsWindow. Today bar.LeftControl = new SettingsWindow() succeeds and the getter returns the window. With the check, the same line throws an ArgumentException whose text begins "SettingsWindow cannot be the LeftControl of TopNavigation because it is a Window". Assigning a new Button passes both tests and is returned as it came, and null leaves at the first test.

For the second kind, consider bar.LeftControl = bar. Today that is stored as well. The new walk starts at the bar, finds it equal to the candidate on the first step, and the assignment throws with the message that the control is the bar itself or contains it. A ContentControl that holds the bar is found one or more steps further up. The walk prefers the visual parent, because that route includes controls that live inside templates, and falls back to the logical parent when there is no visual one, as happens before a template is applied. VisualTreeHelper.GetParent rejects objects that are not visuals, so I only call it for a Visual; that call is what needs the System.Windows.Media import.

The ancestor test can only see the tree as it stands at the moment of assignment. If a container is assigned first and the bar is put inside it afterwards, the assignment still passes and the failure comes late, as it does now. The Window test has no such limit, since it depends on the type alone. I accept this gap, because closing it would mean watching every parent change of the bar.

I deliberately do not refuse a control that already has some other parent. Code may hand a control to a second bar and clear the first one straight after, and that can work as long as layout runs later. Refusing it would break a legitimate order of steps. The three refused cases have no order in which they become valid while the bar stays where it is.

The header comment says the wrappers work without validation, which would mislead once the property itself refuses values, so it has to mention LeftControl. The setter should document the exception too. Tests should pin down that a Window, the bar itself and a containing control each throw ArgumentException with both type names in the text, that the previous LeftControl is still returned after a refusal, and that null, a fresh Button and a control parented elsewhere are accepted. They need an STA thread, as WPF controls do.

@@ -2,11 +2,13 @@
  * Dependency properties shared by top navigation bars: a title text, an optional left control with
  * a separate visibility flag, an inverted flag, a flag to hide the bar, and an exit callback. All
  * are registered on this base type, so derived bars such as TopNavigation inherit them, and each
- * CLR wrapper only reads or writes the property store without validation.
+ * CLR wrapper only reads or writes the property store. Only LeftControl is validated, by its
+ * dependency property, which refuses controls that can never be placed inside the bar.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Calvelix.Controls.Navigation
 {
@@ -19,8 +21,12 @@
 		public static readonly DependencyProperty IsLeftControlVisibleProperty = DependencyProperty
 			.Register(nameof(IsLeftControlVisible), typeof(bool), typeof(TopNavigationBase), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Checked in the coerce callback, so bindings and styles are covered as well as the CLR setter.
+		/// </summary>
 		public static readonly DependencyProperty LeftControlProperty = DependencyProperty
-			.Register(nameof(LeftControl), typeof(Control), typeof(TopNavigationBase));
+			.Register(nameof(LeftControl), typeof(Control), typeof(TopNavigationBase),
+				new PropertyMetadata(null, null, CoerceLeftControl));
 
 		public static readonly DependencyProperty IsInvertedProperty = DependencyProperty
 			.Register(nameof(IsInverted), typeof(bool), typeof(TopNavigationBase), new PropertyMetadata(false));
@@ -43,6 +49,9 @@
 			set => SetValue(IsLeftControlVisibleProperty, value);
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The control is a Window, the bar itself, or a control that contains the bar.
+		/// </exception>
 		public Control? LeftControl
 		{
 			get => (Control?)GetValue(LeftControlProperty);
@@ -72,5 +81,36 @@
 			get => (bool)GetValue(IsBarHiddenProperty);
 			set => SetValue(IsBarHiddenProperty, value);
 		}
+
+		private static object? CoerceLeftControl(DependencyObject d, object? baseValue)
+		{
+			if (!(baseValue is Control control))
+				return baseValue;
+
+			var prefix = $"{control.GetType().Name} cannot be the {nameof(LeftControl)} of {d.GetType().Name}";
+
+			if (control is Window)
+				throw new ArgumentException(
+					$"{prefix} because it is a Window, which can only be the root of a tree.", nameof(LeftControl));
+
+			if (IsSameOrInside(d, control))
+				throw new ArgumentException(
+					$"{prefix} because it is the bar itself or contains it.", nameof(LeftControl));
+
+			return control;
+		}
+
+		private static bool IsSameOrInside(DependencyObject element, Control container)
+		{
+			DependencyObject? current = element;
+			while (current != null && !ReferenceEquals(current, container))
+			{
+				// The visual parent is missing until templates are applied; the logical one is not.
+				var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+				current = visualParent ?? LogicalTreeHelper.GetParent(current);
+			}
+
+			return current != null;
+		}
 	}
 }
